The repeated rows of the account details skeleton always include a placeholder block on the right. A page whose real rows have nothing on that side still shows one, and setting the block's width fraction to zero does not remove it. Let the page author switch that block off for all repeated rows. Pages that say nothing about it must look as they do today.

In each repeated group the drawing loop builds a rectangle for the right-side block, puts it in refinedClip and subtracts it from the canvas clip. Nothing guards that step, so every group gets the block. A skeleton is meant to resemble the content that replaces it, so a block with no counterpart in the loaded page is misleading, and the layout jumps when the data arrives.

The nearest thing to an off switch is RightSideWidthPercent, and it doesn't work as one. Its comment puts the left edge at width times one minus the value, while the right edge stays at width / 1.05. On a 1000-pixel canvas the default 0.2 gives x 800 to about 952. A value of 0 gives a left edge of 1000 and a right edge of about 952, so the rectangle is inverted rather than empty. Its path still encloses the strip between those two positions, so I expect Skia to cut out roughly 48 pixels at the canvas edge. The width only collapses near 0.0476, which nobody would guess.

I could treat a zero or negative fraction as hidden, but that gives a width a second meaning and changes what an existing value draws. A separate boolean is clearer in markup and leaves the fraction alone. I call it ShowRightSide, default it to true, and declare it next to RightSideWidthPercent as a bindable property on this class. With true, the loop builds the same rectangle and makes the same Reset, AddRect and ClipPath calls as now. With false, those calls are skipped, and the area stays in the clip like the rest of the background.

Take a group with currentStartY at 1295 and eachPrefButtonStart at 1375. eachFDate1Start is 1335, and with a block height of 70 the block ends at 1405. Today a cut is made from x 800 to about 952 over that range, whatever the page wants. With ShowRightSide false, that range is left uncut on the right in every group. The two Y values are still computed, which is harmless, and I leave them outside the condition so the change stays small. The todayDescTransRect bar that follows takes its position from its own variables, so no row moves when the block is off.

A test should render to a bitmap and compare pixels inside the block's rectangle: cut with the default, background colour with false, in the first group and in a later one. It should also confirm that the left-hand bars are identical in both cases. The new property has no change callback, so whether toggling it after the first paint causes a redraw depends on the base control and still has to be checked. Setting it in markup before the first paint is the case I am aiming at.

@@ -424,6 +424,18 @@
         }
 
         /// <summary>
+        /// Whether each repeated group has a block on its right side; the default is true. When
+        /// false, no group cuts that block from the clip and RightSideWidthPercent has no effect.
+        /// The positions of the other bars do not depend on this value.
+        /// </summary>
+        public static BindableProperty ShowRightSideProperty = BindableProperty.Create(nameof(ShowRightSide), typeof(bool), typeof(SkeletonLoadAccountDetailsBlock), true, BindingMode.TwoWay);
+        public bool ShowRightSide
+        {
+            get { return (bool)GetValue(ShowRightSideProperty); }
+            set { SetValue(ShowRightSideProperty, value); }
+        }
+
+        /// <summary>
         /// Width of the right-side block in each repeated group as a fraction of canvas width. Its
         /// left edge is width times one minus this value and its right edge is fixed at width /
         /// 1.05, so on a 1000-pixel canvas the default 0.2 gives x 800 to about 952.
@@ -783,10 +795,16 @@
                         int eachFDate1Start = (eachPrefButtonStart + currentStartY)/2;
                         int eachFDate1End = eachFDate1Start + FifteenthLineHeight;
 
-                        SKRect eachFDate1firstFCardRectSecond = new SKRect(marginRightAccountData, eachFDate1Start, width / 1.05f, eachFDate1End);
-                        refinedClip.Reset();
-                        refinedClip.AddRect(eachFDate1firstFCardRectSecond, SKPathDirection.Clockwise);
-                        canvas.ClipPath(refinedClip, SKClipOperation.Difference, false);
+                        // Without this cut the area stays in the clip, so the later background
+                        // fill covers it. A zero RightSideWidthPercent cannot do the same: the
+                        // left edge would pass the fixed right edge and still enclose a strip.
+                        if (ShowRightSide)
+                        {
+                            SKRect eachFDate1firstFCardRectSecond = new SKRect(marginRightAccountData, eachFDate1Start, width / 1.05f, eachFDate1End);
+                            refinedClip.Reset();
+                            refinedClip.AddRect(eachFDate1firstFCardRectSecond, SKPathDirection.Clockwise);
+                            canvas.ClipPath(refinedClip, SKClipOperation.Difference, false);
+                        }
 
 
                         SKRect todayDescTransRect = new SKRect(leftMargin2, eachTodayDescTransStart, fullSixteenthWidth, eachTodayDescTransEnd);
